A grid focus scan does not say when it cannot deliver a result. With a step size of 0 or less it keeps measuring until somebody cancels it. With a minimum above the maximum it ends at once without an error. When every position reports a sharpness of -1, it still ends like a successful scan.

In each of these cases the scan should end with an InvalidOperationException in LastError whose message names the values involved. Unusable settings should be rejected before anything is measured. A scan should keep the range and step size it started with. SharpnessAvailable should still report each position, including single failed ones.

ExecuteCore starts at MinPosition and loops while the position is not greater than MaxPosition, adding StepSize after each reported measurement. The only failure the file header describes is cancellation, which stores an OperationCanceledException in LastError. Every other way of ending looks like success to whoever reads LastError, even when the scan has produced nothing that can be used.

The worst case is the step size. With StepSize 0 the position never changes, so the loop condition stays true and the same position is measured and reported again and again. The comment above the loop already admits that only cancellation ends it. A negative step size moves the position away from MaxPosition, which is no better in practice. Since this follows from a setting that is known before the first measurement, the scan should refuse it instead of starting.

The second case is an inverted range. If MinPosition is 20 and MaxPosition is 10, the loop condition is false at once, so the function completes with no event and no error. A client waiting for sharpness values cannot tell that apart from a scan that has run properly. This is the opposite symptom to the endless loop, but the cause is the same: nobody checks the settings before they are used.

The third case concerns the measurements themselves. The comment at the event says that the reported sharpness is -1 when the inner function timed out or skipped measuring. A single -1 is harmless, because the client still gets the other positions and can choose the sharpest. If all positions give -1, however, there is no best position to choose, and the scan should say so.

I report all three through LastError, because that is how this function already announces cancellation. Throwing from the constructor would catch a bad step size earlier, but the three settings are also public properties with setters, so they can change after construction. Throwing from the setters does not work well for the range either, because raising both bounds one after the other could pass through a state where the minimum is above the maximum. ExecuteCore is the first point where all values are final. I use InvalidOperationException because the values are the state of the object at that moment, not arguments of a call.

A check at the start only helps if the checked values are also the ones the loop uses. Today the loop condition and the increment read the properties afresh each time, so a StepSize set to 0 during a scan would bring the endless loop back. I therefore read the minimum, maximum and step size into locals once, check those, and let the loop work with them. The visible consequence is that changing a property during a scan no longer affects that scan, only the next one. I think that is what a caller expects from a scan over a range, and the task states it openly.

The settings check fits in a small private static method that returns a message, or null when the settings are fine. It tests the step size first and the range second, so when both are wrong the message is about the step size. A range with equal bounds stays legal, since it simply means one position. The messages contain the actual numbers, because "invalid settings" alone would send the reader to a debugger. I format them with the invariant culture so that the numbers read the same on every machine.

For the measurements I keep two counters, one for reported positions and one for those with a sharpness other than -1. Both belong in the branch that raises the event, because the first measurement is deliberately discarded and should not influence the verdict. I count before the event is raised and whether or not anyone is subscribed. I compare with -1 exactly, since that is the documented marker, and I do not want to judge any other value. The event itself keeps reporting -1 for a failed position as it does now.

Take Min 0, Max 10, Step 0. Under the present code the scan discards one measurement at 0 and then reports position 0 without end. With the new check it stops before any measurement, raises no event, and LastError says that the step size must be greater than 0 but is 0. With Min 0, Max 10, Step 5 the scan still gives three events, at 0, 5 and 10, and sets no error as long as at least one of them has a sharpness value.

The wizard step creates a scan from 1 to 256 with step 10, which reports 26 positions, from 1 to 251. If all of them yield -1, the scan today ends without an error. With the change it still raises 26 events, and afterwards LastError holds a message with the range 1 to 256 and the count of 26. The wizard also creates a scan from slider values. Whether those can ever give a step of 0 still has to be checked, but if they do, the result is now an error instead of an endless loop.

Cancellation needs some care with ordering. If cancellation is already pending when unusable settings are found, LastError now holds the settings error, because the check comes before the loop. I accept that, since the settings are wrong in either case. A scan cancelled between positions leaves the function from inside the loop and never reaches the final check, so its OperationCanceledException is not overwritten.

Tests should pin down step sizes 0 and -5 and an inverted range, each with no events and an InvalidOperationException whose message contains the values. Equal bounds with a positive step should give exactly one event. For the measurements, one test needs every position to give -1 and another needs only one good position among failed ones, where LastError must not be set. The header and the property comments also have to mention the new rules, and the comment about the endless loop has to go, because it would no longer be true.

@@ -4,9 +4,11 @@
  * function completes. The first measurement does not advance the position, so MinPosition is
  * measured twice and only the second result is reported. Each reported result raises
  * SharpnessAvailable. Cancellation stores an OperationCanceledException in LastError and ends the
- * scan.
+ * scan. An InvalidOperationException in LastError means that the step size or the range cannot be
+ * scanned, or that no reported position has a sharpness value.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Zenlelio.Micro.Acquisition.Wizards
@@ -56,7 +58,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the grid focus minimum value.
+        /// Gets or sets the grid focus minimum value. A scan needs a value not above MaxPosition.
         /// </summary>
         public Int32 MinPosition { get; set; }
 
@@ -66,7 +68,7 @@
         public Int32 MaxPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets the grid focus position step size.
+        /// Gets or sets the grid focus position step size. A scan needs a value greater than 0.
         /// </summary>
         public Int32 StepSize { get; set; }
 
@@ -84,6 +86,23 @@
         /// </summary>
         protected override void ExecuteCore()
         {
+            // The settings are read once, so the checked values apply to the whole scan.
+            int minPosition = this.MinPosition;
+            int maxPosition = this.MaxPosition;
+            int stepSize = this.StepSize;
+
+            // Unusable settings end the scan before anything is measured.
+            string settingsError = GetSettingsError(minPosition, maxPosition, stepSize);
+            if (settingsError != null)
+            {
+                this.LastError = new InvalidOperationException(settingsError);
+                return;
+            }
+
+            // number of reported positions, and how many of them have a sharpness value
+            int reportedCount = 0;
+            int measuredCount = 0;
+
             // to skip the first measurement after the apo focus was set
             System.Boolean firstMeasurement = true;
 
@@ -91,11 +110,10 @@
             this.positionEvent.Reset();
 
             // loop through all positions
-            int position = this.MinPosition;
+            int position = minPosition;
             // Example: Min 0, Max 10, Step 5 measures 0 (discarded), 0, 5 and 10, giving three
-            // events. With StepSize 0 or less the position never passes MaxPosition, so only
-            // cancellation ends the loop.
-            while (position <= this.MaxPosition)
+            // events.
+            while (position <= maxPosition)
             {
                 // cancel pending
                 if (this.CancellationPending)
@@ -128,6 +146,13 @@
                 }
                 else
                 {
+                    // A failed position is still reported, but does not count as measured.
+                    reportedCount++;
+                    if (func.Sharpness != -1)
+                    {
+                        measuredCount++;
+                    }
+
                     // raise event to client
                     if (this.SharpnessAvailable != null)
                     {
@@ -137,9 +162,49 @@
                     }
 
                     // Advance only after a reported measurement.
-                    position += this.StepSize;
+                    position += stepSize;
                 }
             }
+
+            // A scan without any sharpness value must not look like a successful one.
+            if (measuredCount == 0)
+            {
+                this.LastError = new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The grid focus scan from {0} to {1} got no sharpness value at any of its {2} position(s).",
+                    minPosition,
+                    maxPosition,
+                    reportedCount));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given settings describe a range that can be scanned.
+        /// </summary>
+        /// <param name="minPosition">Minimum grid focus value</param>
+        /// <param name="maxPosition">Maximum grid focus value</param>
+        /// <param name="stepSize">Grid focus position step size</param>
+        /// <returns>Description of the problem, or null if the range can be scanned</returns>
+        private static string GetSettingsError(int minPosition, int maxPosition, int stepSize)
+        {
+            if (stepSize <= 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The step size of a grid focus scan must be greater than 0, but it is {0}.",
+                    stepSize);
+            }
+
+            if (minPosition > maxPosition)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The minimum position {0} of a grid focus scan is greater than the maximum position {1}.",
+                    minPosition,
+                    maxPosition);
+            }
+
+            return null;
         }
 
         /// <summary>
